The stop collection can only be edited one element at a time. A caller who wants to insert several neighbouring stops in the middle, take a stretch of them out, copy a stretch, or move stops to another place has to write its own loops and index arithmetic. Reordering is especially awkward, because removal goes by element and always takes the first match, so a repeated stop can end up where it started. Make it possible to insert, copy, remove and move a run of consecutive stops by position, and to move a single given stop. Existing calls must behave as they do now.

The collection is an ordered list, and order is what matters about it, yet almost everything it offers acts on one element. AddStop appends one, InsertStop places one, RemoveStop drops one, GetItem reads one. The only operation that accepts several elements is AddRange, and it can only put them at the end. Anything that concerns a stretch of neighbouring stops is left to the caller.

Reordering shows the cost best. RemoveStop takes an element, not a position, and its own comment says only the first occurrence goes. AddStop makes no duplicate check, so repeats are legitimate. Take a list holding A, B, A, where the last A should come to the front. With the present methods the natural attempt is RemoveStop(A) followed by InsertStop(0, A). The first call removes position 0 and leaves B, A; the second gives A, B, A, which is exactly the starting order. The inherited RemoveAt can get round this, but then each caller has to know the trap and do the index work alone.

I want four positional operations on a run: insert, copy, remove and move. They fit together, since a move is a copy, a removal and an insertion. With MoveRange(2, 1, 0) the same A, B, A gives A, A, B, because the position decides which A travels. For callers that hold the element and not its position, MoveStop finds the first occurrence through IndexOfStop and moves a run of length one.

The meaning of the target needs care, because there are two reasonable readings. It could be a position in the list before the move, or the position the first moved stop has afterwards. I choose the second, since it leaves no off-by-one when moving towards the end. For A, B, C, D, calling MoveRange(0, 2, 2) gives C, D, A, B, and A is then indeed at position 2. The valid targets run from 0 to Count minus the length of the run, and a target equal to the starting position leaves the order alone.

A move must not lose stops when an argument is wrong. If the run were removed first and the insertion then failed on a bad target, the moved elements would be gone. So MoveRange copies the run first, which rejects a bad start or length, then checks the target, and only after that removes anything. With four stops, MoveRange(0, 2, 3) throws ArgumentOutOfRangeException because 3 is greater than 4 minus 2, and the list still reads A, B, C, D.

For insertion I keep going through List.Insert for each element instead of calling InsertRange on InnerList. CollectionBase rejects null elements when they arrive through List, while InnerList would store them silently. AddRange has that protection today through AddStop, and a bulk insert must not become a way around it. The price is that a null in the middle of the array throws after the earlier elements have gone in. That is already how AddRange behaves, and I state it in a comment so nobody assumes all or nothing.

AddRange then becomes an insertion at Count, so there is only one loop over an incoming array. Results stay the same: with A in the list, adding B and C gives A, B, C both by two AddStop calls and by insertions at positions 1 and 2. A null array still throws from a foreach, only one call deeper. The constructor comment says that this foreach belongs to AddRange, which would no longer be true, so it has to be reworded while the guard itself stays.

Removal and copying can safely use InnerList, because no new element enters the list there. ArrayList.RemoveRange and ArrayList.GetRange both check the start and the length before doing anything, so a run that reaches past the end throws and leaves the list whole. A loop over RemoveAt would need its own check to avoid removing half a run first. The trade-off is that InnerList.RemoveRange does not call the OnRemove hooks of CollectionBase. A derived class that overrides them would not be told; probably there is none, but that should be checked.

The copy returns an array of Elements2.TextElement, because that is what the array constructor and AddRange accept, so a copied run can go straight into another collection. Asking for position 0 and a length of Count gives the whole list. I let ArrayList.ToArray build the typed array instead of allocating it myself, since a negative length is then rejected by GetRange as an out-of-range argument and not by the array allocation as an overflow.

Some edges deserve a deliberate answer. MoveStop with an element that is not in the list does nothing, which matches how RemoveStop treats absent elements, and in that case the target is not checked either. An empty array given to InsertRange changes nothing and does not test the position. A length of zero is accepted by copy, removal and move as long as the start lies between 0 and Count.

I considered giving only a single-stop move and leaving the rest alone. It would fix the A, B, A case, but moving a block would still be a loop in which the positions shift under the caller after each step, and that arithmetic is just what should live in one place. I also leave RemoveStop as it is: making it take another occurrence would alter results for code that relies on the first one.

Tests should pin down the order after moving a run forwards, backwards and onto itself, the repeated-element case with A, B, A, and that a rejected target or an overlong run leaves the list unchanged. They should also cover insertion at 0, in the middle and at Count, a null element refused by InsertRange, and AddRange giving the same order and the same failure on a null array as it gives now. One more should confirm that changing a copied array does not affect the collection.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered, typed list of Elements2.TextElement items over CollectionBase, with add,
- * insert, remove, lookup and last-item access. It has no serialization of its own. The array
+ * insert, remove, lookup and last-item access. A run of neighbouring items can also be inserted,
+ * copied, removed or moved in one call. It has no serialization of its own. The array
  * constructor ignores a null array, and GetLast returns null rather than throwing when the list is
  * empty.
  */
@@ -20,8 +21,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal StopCollection(Elements2.TextElement[] script_action_array)
         {
-            // A null array leaves the collection empty instead of reaching AddRange, whose foreach
-            // would throw on null.
+            // A null array leaves the collection empty instead of reaching AddRange, which passes
+            // it on to InsertRange, whose foreach would throw on null.
             if (script_action_array != null)
                 this.AddRange(script_action_array);
         }
@@ -51,8 +52,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void AddRange(Elements2.TextElement[] script_action_array)
         {
-            foreach (Elements2.TextElement script_action in script_action_array)
-                this.AddStop(script_action);
+            // Appending is an insertion at the current end of the list.
+            this.InsertRange(this.Count, script_action_array);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,11 +66,32 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void RemoveRange(int int_frame, int int_count)
+        {
+            // The run is checked as a whole first, so one that reaches past the end throws and
+            // removes nothing.
+            InnerList.RemoveRange(int_frame, int_count);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void InsertStop(int int_frame, Elements2.TextElement script_action)
         {
             // int_frame is a list position here, valid from 0 to Count inclusive, with Count
             // meaning append.
             List.Insert(int_frame, script_action);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void InsertRange(int int_frame, Elements2.TextElement[] script_action_array)
+        {
+            // The array keeps its order, with its first element landing at int_frame. Each element
+            // goes through List, which refuses null; elements before a refused one stay inserted.
+            int int_position = int_frame;
+            foreach (Elements2.TextElement script_action in script_action_array)
+            {
+                this.InsertStop(int_position, script_action);
+                int_position++;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,6 +110,14 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal Elements2.TextElement[] GetRange(int int_frame, int int_count)
+        {
+            // The result is a separate array holding the same elements, so changing the array does
+            // not change the collection.
+            return (Elements2.TextElement[])InnerList.GetRange(int_frame, int_count).ToArray(typeof(Elements2.TextElement));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetItem(int int_index, Elements2.TextElement script_action)
         {
@@ -101,6 +131,30 @@
             return List.IndexOf(script_action);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void MoveRange(int int_frame, int int_count, int int_target)
+        {
+            // int_target is the position of the first moved element after the move: moving the
+            // first two of A, B, C, D to 2 gives C, D, A, B.
+            Elements2.TextElement[] moved_array = this.GetRange(int_frame, int_count);
+
+            // Checked before anything is removed, so a bad target cannot lose the run.
+            if (int_target < 0 || int_target > this.Count - int_count)
+                throw new System.ArgumentOutOfRangeException("int_target");
+
+            this.RemoveRange(int_frame, int_count);
+            this.InsertRange(int_target, moved_array);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void MoveStop(Elements2.TextElement script_action, int int_target)
+        {
+            // As in RemoveStop, absent elements are ignored and only the first occurrence counts.
+            int int_frame = this.IndexOfStop(script_action);
+            if (int_frame >= 0)
+                this.MoveRange(int_frame, 1, int_target);
+        }
+
         #endregion
     }
 }
